When the test host cannot bring the application up, the tests say nothing useful. If the repository's web.config no longer holds the two literal values the host rewrites, the replacement silently does nothing and the tests would run against the repository's own database and port 8080. If the database is never created or the start page never answers, the host constructor just returns, and every test then fails on an unrelated-looking SQL or HTTP error. The host should refuse to start in the first case, and every test should fail with the actual reason. A test should also confirm that the application runs on the test's own database and port.

The Host fixture builds a private folder, copies the repository's web.config into it with two string replacements, links the bin folder, runs the start script under setsid and then polls. It gives the script up to 600 sleeps of 100 ms for the database file to appear, then up to 300 tries, 200 ms apart, for default.aspx to answer with a success status. Whatever happens, the constructor returns normally, and the comment says so: "If the page never answers, the constructor still returns and the tests fail on their own."

That "on their own" has a cost. The PaginaTests constructor runs a large DELETE/INSERT script through host.Execute before every test. If the database was never created, that script probably fails inside TestDb with an error about a missing file or table, which says nothing about the start script. If the database exists but nginx or the FastCGI server never came up, the tests instead fail on their first HttpClient call with a refused connection wrapped in an AggregateException. In both cases every test reports a different symptom of the same cause.

The web.config step has a quieter weakness, and the comment names it itself: the replacements only apply while the repository's file holds exactly value="App_Data/gente.db" and value="8080". String.Replace with no match returns the text unchanged. So if someone edits web.config, for example to move the database or change the port, the copy in Root still names the repository's own database and port. The script would then serve the repository's database on a fixed port. The per-test DELETE statements would run against Db, which nobody reads. Parallel hosts would also collide on the repository's port. Nothing reports this.

I want the Host to say why it is not usable, and each test to stop on that reason first. I keep that reason in a public readonly string, Failure, which stays null when the start page answers. I considered throwing from the Host constructor instead. xUnit would then report the exception for every test in the class. But once the start script has been launched, a throwing fixture constructor means Dispose is never called. The process group, with nginx and the FastCGI server in it, would keep running, and the temporary folder would stay behind. Recording the reason keeps the fixture constructed, so Dispose still stops the group and removes Root. The PaginaTests constructor then asserts Assert.Null(host.Failure) before it touches the database. xUnit prints the actual value on failure, so the message is the reason itself.

For the web.config, I read the repository file once into a local and check each of the two literal values with Contains. Every missing one is appended to Failure, so if both are missing both are named. The copy is still written with the same two Replace calls, so the resulting text is identical to today's whenever the values are present. If Failure is set at that point, the constructor returns before linking bin or starting the script. Nothing then runs on the repository's database or port. This means start can be null, so Dispose only sends the kill and waits when start is not null. It still removes Root in every case, which now holds just the web.config copy.

For the database wait, the loop stays as it is. After it, if Db still does not exist, Failure says that the start script created no database at that path within 60 s, and the constructor returns. Skipping the page wait here is fine. Without a database every test would fail anyway, and there is no point in spending another minute on requests.

For the page wait, I keep the last thing seen. A response that is not a success records its numeric status. An AggregateException records the message of its base exception, which for a refused connection is the socket error. After the 300 tries, Failure names the address of the start page and that last observation. A success still returns straight away with Failure null, as before. The comment about the constructor returning and the tests failing on their own is now false, so it changes to say that the reason is kept for the tests.

Two examples. Suppose the repository's web.config changes the port line to value="8081". Today Root/web.config still says 8081, the script starts on 8081, and the Host polls its random port for 60 s. It first waits for the database, which the script creates at Db, since the database replacement still applies. Then every test fails on the SQL script or on HTTP. With the change, the constructor returns at once. Each test then fails with "The repository's web.config holds no value="8080"." and Dispose deletes the folder. Suppose instead the start script dies before creating the database. Today the Host waits 60 s for the file and another 60 s for the page, and then each test fails on its DELETE. With the change, it waits the first 60 s, and every test fails with "The start script created no database at …/gente.db within 60 s."

I also add a test that pins the configuration the application really runs on. It reads web.config from host.Root and asserts three things. It must contain value="<host.Db>" and value="<port>", with the port taken from host.Url through Uri.Port. It must no longer contain value="App_Data/gente.db". I do not assert the absence of 8080: the system may legitimately hand out 8080 as the free port, and that assertion would then fail for no reason. This test adds a check and loosens none of the existing ones.

Edge cases: Failure is readonly but assigned in several places within the constructor, which C# allows. The concatenation for two missing values starts from an empty string so the sentences join with one space. GetBaseException never returns null, so the catch cannot throw. Nothing else in the fixture's public surface changes. Url, Db, Root, Execute and Row keep their names and behaviour, and a host that starts normally behaves exactly as now.

What remains unchecked is whether TestDb would have produced a clearer error by itself. It probably does not, since it only sees the path. The new assertion comes before any of its calls, so it no longer matters.

@@ -20,6 +20,11 @@
       /// A folder per Host, so parallel runs do not share a database.
       /// </summary>
       public readonly string Url, Db, Root = Path.Combine(Path.GetTempPath(), "marmodificar-host-" + Guid.NewGuid().ToString("N"));
+      /// <summary>
+      /// Null once the start page answers; otherwise why the application is not there, so the
+      /// tests fail with that reason instead of on their first query or request.
+      /// </summary>
+      public readonly string Failure;
       readonly Process start;
 
       public Host( )
@@ -38,9 +43,16 @@
          Directory.CreateDirectory(Root);
          Process.Start("chmod", "700 " + Root).WaitForExit();   // a folder only its owner may enter, as a home folder
          // The replacements are literal: they only apply while the repository's web.config holds
-         // exactly these values.
-         File.WriteAllText(Path.Combine(Root, "web.config"), File.ReadAllText(Path.Combine(repo, "web.config"))
+         // exactly these values, so a value it no longer holds is reported, and nothing is started
+         // on the repository's database or port.
+         string config = File.ReadAllText(Path.Combine(repo, "web.config"));
+         foreach ( string value in new[] { "value=\"App_Data/gente.db\"", "value=\"8080\"" } )
+            if ( !config.Contains(value) )
+               Failure = (Failure == null ? "" : Failure + " ") + "The repository's web.config holds no " + value + ".";
+         File.WriteAllText(Path.Combine(Root, "web.config"), config
             .Replace("value=\"App_Data/gente.db\"", "value=\"" + Db + "\"").Replace("value=\"8080\"", "value=\"" + port + "\""));
+         if ( Failure != null )
+            return;
          // The application root needs the repository's bin folder.
          Process.Start("ln", "-s " + Path.Combine(repo, "bin") + " " + Path.Combine(Root, "bin")).WaitForExit();
          // setsid makes the script lead its own process group, so Dispose can stop nginx and the
@@ -51,15 +63,28 @@
          // Waits up to 60 s for the start script to create the database.
          for ( int i = 0; i < 600 && !File.Exists(Db); i++ )
             Thread.Sleep(100);
+         if ( !File.Exists(Db) )
+         {
+            Failure = "The start script created no database at " + Db + " within 60 s.";
+            return;
+         }
+         string last = "no answer";
          using ( HttpClient http = new HttpClient() )
             for ( int i = 0; i < 300; i++ )
             {
                // Then up to 60 s for the start page to answer. A refused connection surfaces as an
-               // AggregateException from Result. If the page never answers, the constructor still
-               // returns and the tests fail on their own.
-               try { if ( http.GetAsync(Url + "default.aspx").Result.IsSuccessStatusCode ) return; } catch ( AggregateException ) { }
+               // AggregateException from Result. If the page never answers, the last status or
+               // error is kept in Failure for the tests to report.
+               try
+               {
+                  HttpResponseMessage response = http.GetAsync(Url + "default.aspx").Result;
+                  if ( response.IsSuccessStatusCode ) return;
+                  last = "status " + (int)response.StatusCode;
+               }
+               catch ( AggregateException e ) { last = e.GetBaseException().Message; }
                Thread.Sleep(200);
             }
+         Failure = "The start page at " + Url + "default.aspx did not answer within 60 s: " + last + ".";
       }
 
       public void Execute( string sql ) { TestDb.Execute(sql, Db); }
@@ -68,9 +93,13 @@
 
       public void Dispose( )
       {
-         // The negative id signals the whole process group.
-         Process.Start("kill", "-TERM -- -" + start.Id).WaitForExit();
-         start.WaitForExit(10000);
+         // The negative id signals the whole process group. A Host whose web.config was refused
+         // started nothing.
+         if ( start != null )
+         {
+            Process.Start("kill", "-TERM -- -" + start.Id).WaitForExit();
+            start.WaitForExit(10000);
+         }
          // rm -rf removes the bin link, not the folder it points to.
          Process.Start("rm", "-rf " + Root).WaitForExit();
       }
@@ -162,6 +191,8 @@
       public PaginaTests( Host host )
       {
          this.host = host;
+         // A Host that did not come up fails every test with its reason.
+         Assert.Null(host.Failure);
          nav = new Navegador(host.Url);
          host.Execute("DELETE FROM Funciona; DELETE FROM GruposHo; DELETE FROM Horarios; DELETE FROM Concept; DELETE FROM Marcas; DELETE FROM Auditori; DELETE FROM Parametr; DELETE FROM Cronogra;"
             + "INSERT INTO GruposHo(GHId, GHDesc, GHHMId) VALUES('T1', 'Turno mañana', 10), ('T2', 'Sin horario', NULL);"
@@ -172,6 +203,16 @@
       }
 
       public void Dispose( ) { nav.Dispose(); }
+
+      [Fact]
+      public void TheApplicationRunsOnTheTestsOwnDatabaseAndPort( )
+      {
+         string config = File.ReadAllText(Path.Combine(host.Root, "web.config"));
+         Assert.Contains("value=\"" + host.Db + "\"", config);
+         Assert.Contains("value=\"" + new Uri(host.Url).Port + "\"", config);
+         // The repository's database is no longer named.
+         Assert.DoesNotContain("value=\"App_Data/gente.db\"", config);
+      }
 
       [Fact]
       public void TheEditorShowsTheDay( )
